In the lateral view of a plate welded directly with two fillet welds, the weld size and electrode leaders always go to whichever weld is drawn on top. Where something else already occupies the space above the plate, the callouts land on it and nothing can be done. Let the calling code choose, per connector, to have them above or below the plate, or to follow the heel or the toe weld at every rotation. The weld length dimensions should keep to the opposite side from the leaders. Connectors that choose nothing must draw exactly as today.

The lateral dimension method draws two leaders and two length dimensions. The leaders sit on one weld only: the matrix is moved up by half the plate width plus the weld width, and both polylines rise from there. At 90° or 180° the method first flips the matrix, which according to the comment there undoes the flip that DrawDxf already made. So the leaders always end up above the plate as seen on paper.

That has a second consequence that is easy to miss. The heel weld is at positive y and the toe weld at negative y in the view's own coordinates, so when the view is flipped the toe weld is the one on top. The leaders therefore touch the heel weld at 0° and the toe weld at 90°. Someone who wants the same weld called out on every brace of a frame has no way to get it, and someone who needs the space above the plate has no way to free it.

The length dimensions are tied to the same decision. Their offset is negative in the ordinary view and positive at 90° or 180°, which on paper means both dimensions open downward, away from the leaders. If I moved the leaders below and left that alone, the leaders would run through the lower weld's dimension. The two have to move together, so the side must be decided once and read by both.

I want four choices: upper, lower, heel weld and toe weld. The first two describe the paper and the last two describe the weld. Upper is what happens now, so it is the first member of the enum and thus the value an unset property has. Code that constructs the connector today does not need to touch anything.

All four reduce to one question: are the leaders below the plate on paper? Upper answers no and lower answers yes. Heel answers yes only when VerticalRotation is true, since the flip puts the heel weld at the bottom, and toe is the exact reverse. Because that test accepts just 90° and 180° within MathEx.ZERO, 270° counts as an unflipped view, and heel there gives leaders above, as upper does.

The tempting shortcut is to keep the drawing code and only change the condition on the inner flip: flip for lower at 0°, do not flip for lower at 90°. It is one line, but it leaves the leaders in a mirrored matrix in precisely the new cases. Today they never are, because the inner flip cancels the outer one. Whether the leader helpers cope with mirrored text is something I would have to check, and the existing care to mirror them back suggests they may not.

So I keep the inner flip exactly as it is, which always gives upright coordinates, and put the direction into the geometry instead. A side factor of 1 or -1 multiplies the vertical translation and the vertical component of each polyline. The horizontal components stay untouched, so the weld size leader still runs to the left and the electrode leader to the right in both placements.

Take a length on gusset of 6, a shorter weld of 3, a plate width of 6 and a weld width of 0.25 at 0°. The present lines move the origin up by 3.25 and return (-5, 0), (-8, 6), (-9, 6) for the weld size, so the tail is at y = 9.25. With no choice made, the factor is 1 and the same numbers come out. With the lower placement the origin moves to -3.25 and the points become (-5, 0), (-8, -6), (-9, -6), so the tail is at -9.25. The electrode polyline goes from (-0.9, 4.2), (-1.9, 4.2), (-4, 0) to the same x values with -4.2 and 0.

For the dimensions, the offset on paper is opposite to the leader side, and then it changes sign again if the view itself is flipped, because the dimensions are drawn in the flipped coordinates. With a spacing of 3, the default gives -3 at 0° and 3 at 90°, matching the conditional expression there now. The lower placement gives 3 at 0° and -3 at 90°. Both dimension calls currently spell out that same conditional, so having them share one computed value also removes a duplicate that could drift.

I considered offering leaders on both welds at once. That would need a second set of command IDs, and the last argument of dxfWeldFilletBasic is a bare 5 whose role I would have to confirm first. Both welds also refer to the same size and electrode variables, 260 and 261, so a second pair would repeat information and cross a dimension. One pair that can be moved answers the need with no new IDs.

For that reason every command ID and variable number stays as it is: 21, 230 and 231 offset by Location, 260 and 261 for the leaders, and the existing helpers for the two lengths. Only positions depend on the new choice, so whatever handles a click on a dimension should probably notice no difference.

The leader start stays a fraction of the shorter weld's length rather than that of the weld it touches. This is what makes moving the leaders safe when the two welds differ: a third or two thirds along the shorter weld is a point on the longer one as well. Using the touched weld's own length would shift the present default whenever the lengths are unequal, which I do not want.

An enum value outside the four names can only come from a cast. I let it fall into the same branch as upper instead of throwing, since a drawing with callouts in the usual place is a reasonable result. What deserves a look on a real drawing is how the weld symbol sits on a tail that hangs below the plate, and whether the layout around the view leaves room there; both are probably fine, but they depend on code elsewhere.

A test should record the calls made on a fake IDxf and pin down three things. With the placement unset, translations, points and offsets at 0°, 90°, 180° and 270° equal today's. With lower, the vertical translation and vertical leader components change sign, as does the dimension offset. With heel and toe, 0° and 90° give opposite sides on paper, with heel above at 0° and toe above at 90°.

@@ -2,9 +2,11 @@
  * Draws a plate welded directly with two fillet welds, as a DXF lateral view. DrawDxf first places
  * the title above the view, then draws the lateral view, flipped vertically when the rotation is
  * 90° or 180°. The lateral overrides draw one heel weld and one toe weld along opposite edges of
- * the beam plate, and add a weld symbol leader, an electrode leader and a length dimension for
- * each weld. The front, top and side view overrides have empty bodies. Command IDs are offset by
- * Location, which keeps dimensions from different connector locations distinct.
+ * the beam plate, and add a length dimension for each weld plus one weld symbol leader and one
+ * electrode leader. LeaderPlacement chooses the weld that carries the two leaders; the length
+ * dimensions open toward the opposite side. The front, top and side view overrides have empty
+ * bodies. Command IDs are offset by Location, which keeps dimensions from different connector
+ * locations distinct.
  */
 using ConnectionDesignFramework.Framework;
 using SteelFrameConnectionElements.Drawing.Dxf;
@@ -20,6 +22,34 @@
 
 namespace SteelFrameConnectionElements.Connector
 {
+    /// <summary>
+    /// Weld of the lateral view that carries the weld size leader and the electrode leader. Upper
+    /// and Lower refer to the finished drawing; HeelWeld and ToeWeld follow one weld, whichever
+    /// side of the plate the rotation puts it on.
+    /// </summary>
+    public enum TWeldLeaderPlacement
+    {
+        /// <summary>
+        /// Leaders above the plate at every rotation. This is the default.
+        /// </summary>
+        Upper,
+
+        /// <summary>
+        /// Leaders below the plate at every rotation.
+        /// </summary>
+        Lower,
+
+        /// <summary>
+        /// Leaders on the heel weld: below the plate at 90° or 180°, above it otherwise.
+        /// </summary>
+        HeelWeld,
+
+        /// <summary>
+        /// Leaders on the toe weld: above the plate at 90° or 180°, below it otherwise.
+        /// </summary>
+        ToeWeld
+    }
+
     public class TFilletWeldConnectorDXF : TFilletWeldConnector
     {
         #region Private Methods
@@ -63,6 +93,33 @@
         }
 
         /// <summary>
+        /// True when the leaders go below the plate in the finished drawing. The vertical flip
+        /// swaps the welds on paper, so the heel weld is the lower one only at 90° or 180°.
+        /// </summary>
+        private bool LeadersBelowPlate()
+        {
+            switch (LeaderPlacement)
+            {
+                case TWeldLeaderPlacement.Lower:
+                    return true;
+                case TWeldLeaderPlacement.HeelWeld:
+                    return VerticalRotation();
+                case TWeldLeaderPlacement.ToeWeld:
+                    return !VerticalRotation();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Vertical direction of the leaders in the finished drawing: 1 is up and -1 is down.
+        /// </summary>
+        private int GetLeaderSide()
+        {
+            return LeadersBelowPlate() ? -1 : 1;
+        }
+
+        /// <summary>
         /// Puts each weld's centreline half a weld width outside the plate edge. Example: b = 6,
         /// width = 0.25 gives ±3.125.
         /// </summary>
@@ -71,6 +128,21 @@
             return (BeamPlate.b / 2) + (GetWidth() / 2);
         }
 
+        /// <summary>
+        /// Signed offset of both length dimensions, in the coordinates of the lateral view. On
+        /// paper they open away from the leaders. Example: a spacing of 3 with the leaders above
+        /// gives -3 at 0° and 3 at 90°; with the leaders below the signs are swapped.
+        /// </summary>
+        private double GetLengthDimensionOffset()
+        {
+            double ModuleResult = -GetLeaderSide() * GetSpacingDimSize1();
+            // The view itself is flipped at 90° or 180°, so the sign is reversed to compensate.
+            if (VerticalRotation())
+                return -ModuleResult;
+            else
+                return ModuleResult;
+        }
+
         private int GetHeelDimensionValue()
         {
             if (Math.Abs(RotationAngle) < MathEx.ZERO || Math.Abs(RotationAngle - 180) < MathEx.ZERO)
@@ -97,25 +169,28 @@
 
         /// <summary>
         /// Leader polyline for the weld size: it starts a third of the way along the shorter weld,
-        /// rises LengthOnGusset to the left, then ends in a short horizontal tail. Example:
-        /// LengthOnGusset = 6, min weld = 3 gives (-5, 0), (-8, 6), (-9, 6).
-        /// </summary>
-        private xyz[] DrawDxfLateralDimension_GetWeldSizePoints()
+        /// moves LengthOnGusset away from the plate and to the left, then ends in a short
+        /// horizontal tail. Side is 1 for a leader going up and -1 for one going down. Example:
+        /// LengthOnGusset = 6, min weld = 3 gives (-5, 0), (-8, 6), (-9, 6) going up and
+        /// (-5, 0), (-8, -6), (-9, -6) going down.
+        /// </summary>
+        private xyz[] DrawDxfLateralDimension_GetWeldSizePoints(int Side)
         {
             xyz[] ModuleResult = new xyz[3];
             ModuleResult[0] = new xyz(-GetLengthOnGusset() + GetMinWeldLength() / 3, 0);
-            ModuleResult[1] = ModuleResult[0] + new xyz(-GetLengthOnGusset() / 2, GetLengthOnGusset());
+            ModuleResult[1] = ModuleResult[0] + new xyz(-GetLengthOnGusset() / 2, Side * GetLengthOnGusset());
             ModuleResult[2] = ModuleResult[1] + new xyz(-GetLengthOnGusset() / 6, 0);
             return ModuleResult;
         }
 
-        private xyz[] DrawDxfLateralDimension_GetElectrodePoints()
+        private xyz[] DrawDxfLateralDimension_GetElectrodePoints(int Side)
         {
             xyz[] ModuleResult = new xyz[3];
             // Built from the end point backwards, so the array still runs from the tail to the
-            // weld. With the same numbers it gives (-0.9, 4.2), (-1.9, 4.2), (-4, 0).
+            // weld. With the same numbers it gives (-0.9, 4.2), (-1.9, 4.2), (-4, 0) going up;
+            // going down, 4.2 becomes -4.2.
             ModuleResult[2] = new xyz(-GetLengthOnGusset() + GetMinWeldLength() * 2 / 3, 0);
-            ModuleResult[1] = ModuleResult[2] + new xyz(GetLengthOnGusset() * 0.35, GetLengthOnGusset() * 0.7);
+            ModuleResult[1] = ModuleResult[2] + new xyz(GetLengthOnGusset() * 0.35, Side * GetLengthOnGusset() * 0.7);
             ModuleResult[0] = ModuleResult[1] + new xyz(GetLengthOnGusset() / 6, 0);
             return ModuleResult;
         }
@@ -141,22 +216,26 @@
         {
             Dxf.PushMatrix();
             // The flip is applied again here, inside the matrix pushed by DrawDxf, so the leaders
-            // are mirrored back when the view is rotated vertically.
+            // are mirrored back when the view is rotated vertically. From here on y points up on
+            // paper, and leaders below the plate are drawn with negative y instead of a mirrored
+            // matrix.
             if (VerticalRotation())
                 Dxf.FlipVertical();
-            Dxf.Translate(0, (BeamPlate.b / 2) + (GetWidth()));
-            dxfWeldFilletBasic(Dxf, DrawDxfLateralDimension_GetWeldSizePoints(), Location, 260, 5);
-            Dxf.cdxfLeaderHyphen(GetCompleteCommandID(21), DrawDxfLateralDimension_GetElectrodePoints(), OnDxfVariable, new[] { Location }, new[] { 261 });
-            Dxf.PopMatrix();
+            int LeaderSide = GetLeaderSide();
+            Dxf.Translate(0, LeaderSide * ((BeamPlate.b / 2) + (GetWidth())));
+            dxfWeldFilletBasic(Dxf, DrawDxfLateralDimension_GetWeldSizePoints(LeaderSide), Location, 260, 5);
+            Dxf.cdxfLeaderHyphen(GetCompleteCommandID(21), DrawDxfLateralDimension_GetElectrodePoints(LeaderSide), OnDxfVariable, new[] { Location }, new[] { 261 });
+            Dxf.PopMatrix();
+            // Both dimensions share one offset, which keeps them on the visual side opposite to
+            // the leaders, with or without the flip.
+            double DimensionOffset = GetLengthDimensionOffset();
             Dxf.PushMatrix();
             Dxf.Translate(-GetLengthOnGusset(), (BeamPlate.b / 2) + (GetWidth() / 2));
-            // The dimension offset changes sign with vertical rotation, so it stays on the same
-            // visual side after the flip.
-            Dxf.cdxfDimensionInX(GetCompleteCommandID(230), GetHeelWeldL(), VerticalRotation() ? GetSpacingDimSize1() : -GetSpacingDimSize1(), OnDxfVariable, Location, GetToeDimensionValue());
+            Dxf.cdxfDimensionInX(GetCompleteCommandID(230), GetHeelWeldL(), DimensionOffset, OnDxfVariable, Location, GetToeDimensionValue());
             Dxf.PopMatrix();
             Dxf.PushMatrix();
             Dxf.Translate(-GetLengthOnGusset(), -(BeamPlate.b / 2) - (GetWidth() / 2));
-            Dxf.cdxfDimensionInX(GetCompleteCommandID(231), GetToeWeldL(), VerticalRotation() ? GetSpacingDimSize1() : -GetSpacingDimSize1(), OnDxfVariable, Location, GetHeelDimensionValue());
+            Dxf.cdxfDimensionInX(GetCompleteCommandID(231), GetToeWeldL(), DimensionOffset, OnDxfVariable, Location, GetHeelDimensionValue());
             Dxf.PopMatrix();
         }
         #endregion Protected Methods
@@ -215,6 +294,14 @@
         }
         #endregion Sobrecargas
 
+        #region Properties
+        /// <summary>
+        /// Chooses where the weld size and electrode leaders go in the lateral view. It is Upper
+        /// unless set, and it has to be set before DrawDxf is called to take effect.
+        /// </summary>
+        public TWeldLeaderPlacement LeaderPlacement { get; set; }
+        #endregion Properties
+
         #region Constructor
         public TFilletWeldConnectorDXF(TGenericPlate BeamPlate, TGenericPlate SupportPlate) : base(BeamPlate, SupportPlate) { }
         #endregion Constructor
